The command that labels holes decides whether a hole qualifies by looking for the hole code on its border, and any single border line carrying that code is enough. That is too loose when a hole is only partly bounded by coded lines, for example where a coded feature merely touches an uncoded enclosure. Users need an optional sixth parameter that chooses between today's behaviour ("alguna", the default) and a stricter one ("todas") where every border line must carry the hole code. An unrecognised value must warn and do nothing, and the usage hint must show the new parameter.

Today the command takes five arguments: the topology codes, the hole code, the centroid text, the text height and the code to add. It builds the topology, finds holes that still have no centroid and walks the entities of each one. The first entity whose `Item1.Codes` contains `códigoHuecoBuscado` triggers the insertion of a `Text` at `hueco.Polygon.InteriorPoint`, and the `break` stops the entity loop so that each hole gets one label. The comment there says it plainly: any single border line carrying the hole code qualifies the hole.

That rule is the gap. A hole is a closed ring assembled from several lines, and those lines can come from different features. With the topology codes "A H" and the hole code "H", a ring made of three "A" lines and one "H" line counts as an "H" hole and receives the centroid text, even when the "H" line is only a shared edge. For data where a hole of a given class must be bounded entirely by that class, there is no way to ask for the stricter test, so users have to clean up the wrong labels by hand afterwards.

I want to keep the present behaviour as the default, because existing callers run the command with exactly five arguments ("A H", "H", "Casa", "2", "NUEVO") and must get what they get today. An optional sixth argument is the natural extension. The command already reads positional arguments out of `Args`, and the usage balloon lists them in brackets. "alguna" keeps the any-line rule, "todas" demands that all lines match, and a missing sixth argument behaves like "alguna". The comparison ignores case, as users type command arguments by hand.

An unknown sixth value should not silently fall back to the default. A typo such as "toda" would otherwise run the loose mode while the user believes the strict one is active. I follow the existing pattern for bad input: `Digi3D.Music(MusicType.Warning)`, a `ShowBallon` with `ToolTipIcon.Warning`, and a `return`. The `finally` block still disposes the command, and nothing is added to the drawing. This check runs right after `códigoAñadir` is built and before `TopologyAnalyzer.AnalyzeTopology`, so no topology work is wasted on a call that is going to be refused. A malformed height still makes `double.Parse` throw first, just as before. I leave that alone because it is not what this task is about.

For the matching itself, the explicit loop with its `break` reads awkwardly once there are two modes. With a flag inside the loop I would need to track a running "all so far" state, and the `break` would no longer mean the same thing in both modes. Since `System.Linq` is already imported and `hueco.Entities` is already enumerated with `foreach`, I can express both rules directly. `Any` over the entities covers the default mode. For the strict mode I use `All`, guarded by `Any()`, because `All` on an empty sequence is true. A hole always has border entities, but the guard costs nothing and keeps an empty hole from being labelled in strict mode when it would not be in the default mode. The predicate is the same `entidad.Item1.Codes.Contains(códigoHuecoBuscado)` used today, so what counts as carrying the code does not change. If the hole does not qualify, `continue` moves to the next one. Otherwise exactly one `Text` is added with the same code, text, coordinate and height as now. The one-label-per-hole guarantee, which the `break` used to provide, now comes from the structure itself: each hole is evaluated once and gets at most one insertion.

Some other pieces have to follow. The check for fewer than five arguments stays as it is, so a four-argument call still warns with "Parámetros insuficientes" and returns. Only the hint text gains "[alguna|todas]" so that users can discover the option, and the comment above it has to mention that a sixth argument is optional. The class summary should describe the mode, and the Spanish comment about picking "el hueco que tenga el código" needs to say that the code may be required in any or in all of the lines. The comments about the entity loop and its `break` disappear with that loop, and a comment on the new expression replaces them.

Here are two examples, using the topology codes "A H" and the hole code "H". Take a hole whose ring is three "A" lines and one "H" line. Under the present lines, and under the new lines with five arguments or with "alguna", the entity loop or `Any` finds the "H" line and one "Casa" text is inserted at the interior point. With "todas", `All` fails on the first "A" line and the hole stays unlabelled. Now take a hole whose ring consists only of "H" lines. It is labelled once in every mode. Neither mode touches holes whose `Centroid` is already set, because the `Where(p => p.Centroid == null)` filter is unchanged.

What I am not changing: holes are still only reached through their enclosing contour, centroid detection still uses texts with both the add code and the centroid text, and the inserted `Text` properties are identical. Entities still come from `NoEliminadas()` filtered by the topology codes. So the second-run protection and the set of candidate holes remain exactly as they are.

Tests should pin down several things. The existing five-argument call has to keep producing the same labels. A mixed ring must be labelled with "alguna" and with no sixth argument, and left unlabelled with "todas". A ring coded entirely with "H" must be labelled with "todas". "TODAS" must be accepted like "todas". An invalid value such as "x" must add nothing to the drawing and leave the command disposed. The existing four-argument check should keep passing as is.

I considered a numeric threshold, such as a minimum fraction of coded lines, but it would be harder to explain in a one-line usage hint. It would also need the lengths of the lines to be meaningful, and nobody has asked for it. Two named modes cover the real distinction between "touches the code" and "is bounded by the code", and they read well on the command line.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Esta orden busca todos los huecos de otra topología (que son polígonos internos topologicamente
     /// como huecos) que necesitan un centroide y los busca en el inP del interior y les pone el
-    /// centroide
+    /// centroide. Un sexto parámetro opcional ("alguna", por defecto, o "todas") indica si basta con
+    /// que una línea del hueco tenga el código del hueco o si deben tenerlo todas sus líneas.
     /// </summary>
     [Command(Name = "InsertarCentroideHuecoEnPoligonoQueEsHuecoDeOtroPoligono")]
     public class InsertarCentroideHuecoEnPoligonoQueEsHuecoDeOtroPoligono : Command
@@ -30,12 +31,12 @@
         {
             try
             {
-                // Five arguments are required; with fewer the command warns and is disposed by the
-                // finally block.
+                // Five arguments are required and a sixth one is optional; with fewer than five the
+                // command warns and is disposed by the finally block.
                 if (this.Args.Length < 5)
                 {
                     Digi3D.Music(MusicType.Warning);
-                    Digi3D.ShowBallon("Parámetros insuficientes", "[códigos_topología] [código del hueco] [texto_centroide] [altura_texto] [código_añadir]", ToolTipIcon.Warning);
+                    Digi3D.ShowBallon("Parámetros insuficientes", "[códigos_topología] [código del hueco] [texto_centroide] [altura_texto] [código_añadir] [alguna|todas]", ToolTipIcon.Warning);
                     return;
                 }
 
@@ -44,6 +45,21 @@
                 string textoCentroide = Args[2];
                 double altoTexto = double.Parse(Args[3], CultureInfo.InvariantCulture);
                 Code códigoAñadir = new Code(Args[4]);
+
+                // Optional sixth argument: "alguna" (default) qualifies a hole when any of its
+                // border lines carries the hole code; "todas" requires every border line to carry it.
+                bool exigirTodas = false;
+                if (this.Args.Length > 5)
+                {
+                    if (string.Equals(Args[5], "todas", StringComparison.OrdinalIgnoreCase))
+                        exigirTodas = true;
+                    else if (!string.Equals(Args[5], "alguna", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Digi3D.Music(MusicType.Warning);
+                        Digi3D.ShowBallon("Modo no válido", "El sexto parámetro debe ser 'alguna' o 'todas'", ToolTipIcon.Warning);
+                        return;
+                    }
+                }
 
 
                 var contornos = TopologyAnalyzer.AnalyzeTopology(entidadesOrigen, true).ToList();
@@ -57,8 +73,8 @@
                 TopologyAnalyzer.AnalyzeCentroids(contornos, textoCentroides);
 
 
-                // De los contornos que tienen huecos miro el hueco que tenga el código
-                // y le pongo el centroide en el inpoint del hueco
+                // De los contornos que tienen huecos miro el hueco que tenga el código (en alguna
+                // o en todas sus líneas, según el modo) y le pongo el centroide en el inpoint del hueco
                 foreach (var contorno in contornos.Where(p => p.Holes.Count > 0))
                 {
 
@@ -66,21 +82,18 @@
                     // no contour's hole is never labelled here.
                     foreach (var hueco in contorno.Holes.Where(p => p.Centroid == null))
                     {
-                        // Busco si el hueco tiene alguna línea con el código que busco
-                        foreach (var entidad in hueco.Entities)
-                        {
-                            // Any single border line carrying the hole code is enough to qualify
-                            // the hole.
-                            if (entidad.Item1.Codes.Contains(códigoHuecoBuscado))
-                            {
-                                // Pongo el centroide en el hueco
-                                Text texto = new Text(códigoAñadir) { Txt = textoCentroide, Coordinate = hueco.Polygon.InteriorPoint, TextHeight = altoTexto };
-                                DigiNG.DrawingFile.Add(texto);
-                                // Leaves the entity loop so each hole gets only one label even if
-                                // several of its lines carry the code.
-                                break; //salgo del bucle de entidades
-                            }
-                        }
+                        // In "alguna" mode one border line carrying the hole code is enough to
+                        // qualify the hole; in "todas" mode every border line must carry it.
+                        bool cumple = exigirTodas
+                            ? hueco.Entities.Any() && hueco.Entities.All(entidad => entidad.Item1.Codes.Contains(códigoHuecoBuscado))
+                            : hueco.Entities.Any(entidad => entidad.Item1.Codes.Contains(códigoHuecoBuscado));
+
+                        if (!cumple)
+                            continue;
+
+                        // Pongo el centroide en el hueco; each qualifying hole gets exactly one label
+                        Text texto = new Text(códigoAñadir) { Txt = textoCentroide, Coordinate = hueco.Polygon.InteriorPoint, TextHeight = altoTexto };
+                        DigiNG.DrawingFile.Add(texto);
 
                     }
                 }
